Rotating a projected layout with `uvRot` always turns it around UV (0,0). Unless the mesh happens to project evenly around that point, changing the angle also moves the layout to another part of UV space, so the texture slides across the surface while it turns and has to be realigned after every change of angle. Callers should be able to ask for the rotation to happen in place, around the middle of the area the mesh covers in UV space. Existing calls must keep rotating around (0,0) as they do today.

The rotation step takes each entry of `normUV01`, turns it by `uvRot` degrees about the forward axis and stores the result in `uvs`. Nothing is subtracted before the turn or added after it, so the fixed point is always UV (0,0), as the comment there says. That is harmless when the projected layout is centred on the origin. For a mesh modelled with its pivot in a corner, or well away from its geometry, the layout sits to one side of (0,0), and any non-zero angle swings it along an arc instead of spinning it where it lies.

Take a flat rectangle whose projected UVs run from 0 to 4 in U and from 0 to 2 in V, with `uvRot` at 90. Today (0,0) stays put, (4,0) goes to (0,4) and (4,2) goes to (-2,4), so the layout ends up covering U from -2 to 0 and V from 0 to 4. Its middle has moved from (2,1) to (-1,2). With the rotation taken around the middle, (0,0) becomes (3,-1) and (4,2) becomes (1,3). The layout then covers U from 1 to 3 and V from -1 to 3, and its middle is still (2,1), apart from floating-point rounding.

I considered letting the caller pass an arbitrary pivot as a `Vector2`. It is more general, but it leaves the awkward part with the caller: to spin a layout in place they would have to work out where the projection lands for the chosen axis and `textureScale`, which is exactly what this method computes. A boolean, `rotateAroundCentre`, states the intent and lets the method find the point from the UVs it already holds. Because the centre is measured on `normUV01`, just before rotation, it is in the same units as the values being turned and needs no branch per axis.

For the centre itself I want the middle of the enclosing rectangle, not the average of all UVs. An average leans towards wherever the vertices are densest, so a rectangle with one finely subdivided end would rotate around a point near that end. The midpoint of the minimum and maximum depends only on the area covered. Reading `mesh.bounds` would be another route, but it would need its own mapping from axis to U and V, and it relies on the bounds having been recalculated after any vertex edits. Walking the array once with `Vector2.Min` and `Vector2.Max` avoids both concerns.

The option goes last in the parameter list and defaults to false, so calls that pass the existing arguments still compile and get the old behaviour. In that case the pivot is `Vector2.zero`, and subtracting and adding it leaves the rotation around the origin as it was. Code compiled separately against the old signature would need a rebuild, which is probably no concern for a library kept as source in a Unity project. One typing detail matters: the quaternion product is a `Vector3`, and adding a `Vector2` to it directly is ambiguous, so the rotated value goes into a `Vector2` local first.

An empty mesh needs care, since the search for the extremes starts from the first element. The current loop simply does nothing for an empty array, so the helper returns `Vector2.zero` there and does not index into it. With an angle of zero the option moves nothing beyond rounding. The comment about the fixed point at (0,0) would become false, so it has to describe the chosen pivot instead, and the class summary should mention both ways of rotating.

A test should pin down the rectangle above in both modes, comparing with a small tolerance: the default keeps (0,0) fixed, and the new mode keeps (2,1) as the middle at 90 degrees. A second case with extra vertices crowded at one end should give the same middle, which guards the choice of rectangle over average. A mesh without vertices should pass through with the option on and not throw.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Overwrites a mesh's first UV channel by projecting vertex positions along one axis.
+    /// The projected layout can be rotated around UV (0,0) or around its own centre.
     /// </summary>
     public class BoxProjection
     {
@@ -14,7 +15,11 @@
         /// <param name="projectAxis">The axis you want to project</param>
         /// <param name="textureScale">Scale of the texture project</param>
         /// <param name="uvRot">Rotation of the uv</param>
-        public void BoxUvProjection(Mesh mesh, AXIS projectAxis = AXIS.Y, float textureScale = 1, float uvRot = 0)
+        /// <param name="rotateAroundCentre">
+        /// True to rotate around the centre of the projected uvs, false to rotate around UV (0,0)
+        /// </param>
+        public void BoxUvProjection(Mesh mesh, AXIS projectAxis = AXIS.Y, float textureScale = 1, float uvRot = 0,
+            bool rotateAroundCentre = false)
         {
             //Store vertices and uvs as arrays
             var vertices = mesh.vertices;
@@ -49,15 +54,40 @@
 
 
             // Rotate UV
+            var pivot = rotateAroundCentre ? GetUvCentre(normUV01) : Vector2.zero;
             for (var i = 0; i < normUV01.Length; i++)
             {
-                // Rotates uvRot degrees about the Z axis around UV (0,0), not the texture centre.
-                // Z is dropped when converting back to Vector2.
-                uvs[i] = Quaternion.AngleAxis(uvRot, Vector3.forward) * normUV01[i];
+                // Rotates uvRot degrees about the Z axis around the pivot, which is UV (0,0)
+                // unless rotateAroundCentre is set. Z is dropped when converting back to Vector2.
+                Vector2 rotated = Quaternion.AngleAxis(uvRot, Vector3.forward) * (normUV01[i] - pivot);
+                uvs[i] = rotated + pivot;
             }
 
             // Assign new UV
             mesh.uv = uvs;
         }
+
+        /// <summary>
+        /// Centre of the rectangle enclosing all uvs, regardless of how densely they are spread
+        /// </summary>
+        /// <param name="uvs">The uvs to enclose</param>
+        private static Vector2 GetUvCentre(Vector2[] uvs)
+        {
+            // A mesh without vertices has nothing to enclose.
+            if (uvs.Length == 0)
+            {
+                return Vector2.zero;
+            }
+
+            var min = uvs[0];
+            var max = uvs[0];
+            for (var i = 1; i < uvs.Length; i++)
+            {
+                min = Vector2.Min(min, uvs[i]);
+                max = Vector2.Max(max, uvs[i]);
+            }
+
+            return (min + max) * 0.5f;
+        }
     }
 }
